The live stream client tells the warehouse which machine sends a fixture's stream. Today that name comes only from the system information provider. If the provider fails, returns nothing or returns a blank device name, the stream arrives with no usable machine name, although the operating system normally knows it. In those cases, please send the operating system's machine name instead. A usable device name must still go out unchanged, and provider failures must still be logged as errors. If the operating system lookup fails too, log that as an error and create the client anyway, with whatever the provider gave.

The factory exists partly to tell the warehouse who is sending, and the class summary says so: it names the application and the machine. The application half is a string built from metadata. The machine half depends on one call, GetSystemInformation()?.DeviceName, wrapped in a try block. If that call throws, the exception is logged and the method returns null. If it returns a null object, the null-conditional access also gives null, this time with no log at all.

So the guard protects client creation but gives up on the identity. That is a poor trade, because the machine name is most useful when something on a desk is already misbehaving, and that is also when a system information provider is most likely to fail. A blank DeviceName is just as unhelpful: it passes straight through as an empty or whitespace string, which tells the warehouse no more than null does.

The runtime already offers a second source in Environment.MachineName. It needs no new dependency, no configuration value and no constructor parameter, so whatever constructs the factory is unaffected. I considered making it the primary source and dropping the provider, but the two can differ. On Windows, for instance, the runtime property gives the NetBIOS name, which can be a shortened form of the device name. Anything on the warehouse side that matches on today's names would probably notice such a switch. The provider therefore stays first, and the runtime name is used only when the provider has nothing usable.

I also considered a fixed placeholder such as "unknown". It would fill the field, but it could not tell two desks apart, which is the whole reason for sending a name. Another idea is to put the fallback directly in the existing catch block. That covers the throwing provider but misses the null object and the blank name, which never reach the catch. The choice has to be made after the lookup returns, whatever the reason for the missing name, so I split the provider lookup into its own method and let GetMachineName decide between the two sources.

Take a provider that throws. Today GetMachineName logs the error and returns null, so MachineName is null. With the fallback, the same error is logged with the same text, the provider lookup still returns null, and on a host called DESK07 the result is "DESK07". Now take a provider whose DeviceName is "Stadium-Desk-12". Today that string is sent, and it still is, character for character, because a non-blank name returns before the operating system is consulted. A DeviceName of "  " goes out as two spaces today and becomes "DESK07" on that same host.

The second source needs its own guard, since Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. Client creation survives a failing lookup today and must keep doing so. I catch Exception there, as the provider lookup does, log it with a distinct message so the two failures can be told apart, and return null. In that case GetMachineName hands back the provider's own value, so the worst outcome is what is sent now: null stays null and a blank string stays blank. The only difference is the additional error entry.

There is a small naming hazard. The file imports a configuration namespace called Environments, and it may well declare a type named Environment; I would have to check that. An unqualified Environment could then be ambiguous. An alias to System.Environment at the top of the file avoids the question and makes it plain at the call site that the runtime class is meant, not the application's environment configuration.

Several comments become false and have to move with the behaviour. The file header promises a null machine name when the provider fails, and the catch comment says the client is created without a machine name. Both need to describe the fallback. The class documentation should state the order of the two sources, because someone reading warehouse data may wonder why one desk appears under two slightly different names. The spot where MachineName is assigned deserves a short remark for the same reason.

Tests should pin down the order as well as the fallback. With a usable device name, the arguments carry exactly that name. With a throwing provider, a null information object and a blank device name, they carry Environment.MachineName, and the throwing case still logs its error. Any existing test that expects null after a provider failure would have to change, since that is the behaviour being replaced. The failing operating system lookup is hard to provoke without adding a seam, and I don't think a seam is worth it for a three-line guard.

@@ -2,7 +2,8 @@
  * Each call builds a new LiveStreamClient from the given connection and fixture id, plus values
  * read from the injected configuration, application metadata and time provider; nothing is cached
  * between calls. The machine name lookup is guarded, so a failing system information provider
- * gives a null machine name and an error log rather than a failed client creation.
+ * gives an error log rather than a failed client creation. Without a usable device name from the
+ * provider, the machine name of the operating system is sent instead.
  */
 using System;
 using QuadeTra.LiveStats.Configuration.Application;
@@ -10,6 +11,7 @@
 using QuadeTra.LiveStats.Configuration.System;
 using QuadeTra.LiveStats.DataWarehouse.LiveStream.Client;
 using QuadeTra.Logging;
+using SystemEnvironment = System.Environment;
 
 namespace QuadeTra.LiveStats.Football.DesktopApp.Infrastructure
 {
@@ -17,6 +19,11 @@
     /// Creates the data-warehouse live stream client of a football fixture on the shared
     /// connection, telling the warehouse which application and machine send the stream.
     /// </summary>
+    /// <remarks>
+    /// The machine is named by the device name of the system information provider. If that is
+    /// missing or blank, the machine name of the operating system takes its place; the two can
+    /// differ slightly for the same machine.
+    /// </remarks>
     public sealed class LiveStreamClientFactory : ILiveStreamClientFactory
     {
         /// <summary>
@@ -50,12 +57,39 @@
                 new InformativeConnectionArguments
                 {
                     ApplicationVersion = $"{_applicationMetadata.ApplicationId}v{_applicationMetadata.VersionInfo.BuildVersion}",
+                    // Device name if there is one, otherwise the operating system's name.
                     MachineName = GetMachineName()
                 },
                 _timeProvider);
         }
 
         private string GetMachineName()
+        {
+            var deviceName = GetDeviceName();
+            if (!string.IsNullOrWhiteSpace(deviceName))
+            {
+                return deviceName;
+            }
+
+            // If the operating system has no answer either, the provider's value is sent as it is.
+            return GetOperatingSystemMachineName() ?? deviceName;
+        }
+
+        private static string GetOperatingSystemMachineName()
+        {
+            try
+            {
+                return SystemEnvironment.MachineName;
+            }
+            catch (Exception ex)
+            {
+                // A failing fallback must not prevent the client from being created.
+                _logger.Error(ex, $"Failed to get operating system machine name when creating {nameof(LiveStreamClient)}");
+                return null;
+            }
+        }
+
+        private string GetDeviceName()
         {
             try
             {
@@ -65,8 +99,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the client is still created, just
-                // without a machine name.
+                // The exception is logged and swallowed, so the client is still created, with
+                // the operating system's machine name in place of the device name.
                 _logger.Error(ex, $"Failed to get machine name when creating {nameof(LiveStreamClient)}");
                 return null;
             }
